The sodium excretion calculator always treats its first two inputs as sodium and always reports FENa. For patients on diuretics, FENa is known to be misleading because the drug itself drives sodium into the urine. Clinicians then use fractional excretion of urea, which is computed the same way from urea nitrogen. Add an option to the calculator for patients on diuretics. When it is on, the two sodium inputs should ask for serum and urine urea nitrogen, and the result should be labelled as FEUrea. Leave the default FENa behaviour and output exactly as they are.

On Calculate, the control clears the result label and reads four numbers through CalculatorInput.Read, in the order serum sodium, urine sodium, serum creatinine and urine creatinine. It then formats v[1] * v[2] / (v[0] * v[3]) * 100 as "FENa: {0:0.00} %". The labels beside the boxes are fixed at "Serum sodium (mEq/L)" and "Urine sodium (mEq/L)". The control can only answer one question, even though the same arithmetic answers another one that clinicians often need.

That question comes up with diuretics. Loop and thiazide diuretics raise urinary sodium regardless of volume status. A dry patient on furosemide can show a FENa above 1 %, which looks like intrinsic renal injury. The usual workaround is fractional excretion of urea. Its formula is (urine urea × serum creatinine) / (serum urea × urine creatinine) × 100, exactly FENa's with urea nitrogen in place of sodium. So the gap here is not in the math. It is in the labels, the units and the name of the result.

I want a check box, "Patient on diuretics", held in a new chkDiuretics field. When it is checked, the first two boxes ask for serum and urine urea nitrogen in mg/dL, and the result reads "FEUrea: … %". When it is cleared, everything returns to the sodium wording.

The code suggests one obvious alternative: a separate FEUrea control with its own four boxes, wired into the calculator menu as another MedCalculator entry. That would mean a new enum value and a new branch in MedicalCalculator and Main. It would also copy this whole layout to change two label strings and a prefix. The clinical link matters too. FEUrea is what you reach for when FENa cannot be trusted, so a switch on the same screen fits how it is used. Another choice is to add two more boxes for urea next to the sodium ones. I reject that because it makes the form ask for values that are not needed in either mode.

Keeping the default unchanged is the hard constraint. Main opens the calculator through MedCalculator.FractionalExcretionOfSodium, and there is a CalculatorTests case named FractionalExcretionOfSodium that probably checks the current output. So the check box starts unchecked, and the format string in that state is still "FENa: {0:0.00} %". The formula line keeps the same expression and only moves into a local named fraction. The field names txtSerumSodium and txtUrineSodium stay as they are, because a test probably fills them by name. In urea mode they simply hold urea values, which I note in the comments instead of renaming them.

Toggling needs care, because numbers typed under one meaning would otherwise be read under the other. A serum sodium of 140 left in the box would be taken as a serum urea of 140 mg/dL, giving a quiet but wrong FEUrea. The CheckedChanged handler therefore clears the two top boxes whenever the mode flips. Creatinine means the same thing in both modes, so the creatinine boxes keep their values. The handler also clears lblResult, so a stale FENa figure is not left under a form that now says urea. Calculate already clears the result at its start, so this only covers the window between toggling and the next press.

For layout, the four rows sit at y = 20 to 110, the button at (200, 140) with height 25, and the result at (20, 180). The check box fits at (20, 144), left of the button and level with it, with AutoSize on. The longer label text "Serum urea nitrogen (mg/dL)" still ends well before x = 200 at the default font, so the text boxes do not need to move. I give the check box TabIndex 5 so the tab order of the existing boxes and the button, 0 to 4, stays the same. It is added to Controls just after the button, and its field is created next to the other controls at the top of InitializeComponent.

Here are worked values. With 140, 20, 1.0, 100 and the box unchecked, both today's code and the new code show "FENa: 0.14 %", because 20 × 1 / (140 × 100) × 100 = 0.142…. With the box checked and serum urea nitrogen 20, urine urea nitrogen 300, serum creatinine 1.0 and urine creatinine 100, the result is 300 × 1 / (20 × 100) × 100 = 15, shown as "FEUrea: 15.00 %". Today the same entries would show "FENa: 15.00 %", a sodium figure the patient does not have.

Validation stays with CalculatorInput.Read(true, …). Whatever it does now about empty or non-numeric boxes, and the true argument probably governs that, applies the same way in both modes. A null return still leaves the result blank. I do not add urea-specific range checks, because the text boxes are generic numeric boxes with MaxLength 6 and the sodium mode has no range checks either.

The header comment and the index comment in the click handler both say the first two values are sodium. I reword both so they stay true in urea mode. The class summary still correctly states the FENa formula, so it can stay. A test should confirm that the unchecked default still gives "FENa: 0.14 %" for the sample above. It should also check that ticking the box changes the two labels, empties only the top two boxes and the result, and that the second example gives "FEUrea: 15.00 %". Clearing the box should restore "Serum sodium (mEq/L)" and "Urine sodium (mEq/L)".

@@ -2,6 +2,9 @@
  * Computes fractional excretion of sodium from four lab values on Calculate, reading them in the
  * order serum sodium, urine sodium, serum creatinine, urine creatinine through
  * CalculatorInput.Read.
+ * For patients on diuretics, where FENa is unreliable, the "Patient on diuretics" option turns
+ * the first two boxes into serum and urine urea nitrogen and reports fractional excretion of
+ * urea instead; the formula and the order of the boxes are the same.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,7 @@
         private PMSNumericTextBox txtUrineCreatinine;
         private Button btnCalculate;
         private Label lblResult;
+        private CheckBox chkDiuretics;
 
         public FractionalExcretionOfSodium()
         {
@@ -36,10 +40,23 @@
             lblResult.Text = string.Empty;
             double[] v = CalculatorInput.Read(true, txtSerumSodium, txtUrineSodium, txtSerumCreatinine, txtUrineCreatinine);
             if (v == null) return;
-            // Indexes follow the order of boxes passed to Read: v[1] urine sodium, v[2] serum
-            // creatinine, v[0] serum sodium, v[3] urine creatinine; e.g. 140, 20, 1.0, 100 give 20
-            // x 1 / (140 x 100) x 100 = 0.14 %.
-            lblResult.Text = string.Format("FENa: {0:0.00} %", v[1] * v[2] / (v[0] * v[3]) * 100);
+            // Indexes follow the order of boxes passed to Read: v[1] urine sodium (or urine urea
+            // nitrogen), v[2] serum creatinine, v[0] serum sodium (or serum urea nitrogen), v[3]
+            // urine creatinine; e.g. 140, 20, 1.0, 100 give 20 x 1 / (140 x 100) x 100 = 0.14 %.
+            double fraction = v[1] * v[2] / (v[0] * v[3]) * 100;
+            lblResult.Text = string.Format(chkDiuretics.Checked ? "FEUrea: {0:0.00} %" : "FENa: {0:0.00} %", fraction);
+        }
+
+        private void chkDiuretics_CheckedChanged(object sender, EventArgs e)
+        {
+            bool urea = chkDiuretics.Checked;
+            lblSerumSodium.Text = urea ? "Serum urea nitrogen (mg/dL)" : "Serum sodium (mEq/L)";
+            lblUrineSodium.Text = urea ? "Urine urea nitrogen (mg/dL)" : "Urine sodium (mEq/L)";
+            // The first two boxes change meaning, so values typed for one mode must not be read
+            // as the other; creatinine means the same in both modes and is kept.
+            txtSerumSodium.Text = string.Empty;
+            txtUrineSodium.Text = string.Empty;
+            lblResult.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -54,6 +71,7 @@
             this.txtUrineCreatinine = new PMSNumericTextBox();
             this.btnCalculate = new Button();
             this.lblResult = new Label();
+            this.chkDiuretics = new CheckBox();
             this.SuspendLayout();
             // 
             // lblSerumSodium
@@ -125,6 +143,15 @@
             this.btnCalculate.Text = "Calculate";
             this.btnCalculate.Click += new EventHandler(this.btnCalculate_Click);
             // 
+            // chkDiuretics
+            // 
+            this.chkDiuretics.AutoSize = true;
+            this.chkDiuretics.Location = new Point(20, 144);
+            this.chkDiuretics.Name = "chkDiuretics";
+            this.chkDiuretics.TabIndex = 5;
+            this.chkDiuretics.Text = "Patient on diuretics";
+            this.chkDiuretics.CheckedChanged += new EventHandler(this.chkDiuretics_CheckedChanged);
+            // 
             // lblResult
             // 
             this.lblResult.AutoSize = true;
@@ -143,6 +170,7 @@
             this.Controls.Add(this.txtSerumCreatinine);
             this.Controls.Add(this.txtUrineCreatinine);
             this.Controls.Add(this.btnCalculate);
+            this.Controls.Add(this.chkDiuretics);
             this.Controls.Add(this.lblResult);
             this.Name = "FractionalExcretionOfSodium";
             this.Size = new Size(440, 230);
